The upgrade step that moves text-label and barcode settings into the type configuration only recognises one XML layout per setting. A text label is moved only when its TextBlock elements sit under a root element, and a barcode only when Barcode is the root itself. The opposite layout is silently left behind in the old attribute, as is any second attribute with the same name on a type.

Please have both settings moved in either layout, for every matching attribute. Attributes with no recognisable setting must still be kept, and text labels must still come before barcodes.

For each type, the script looks up one text_label attribute and one barcode attribute, parses their configuration, appends the matching XML to the type's own configuration and removes the attribute. The two halves do the same job but disagree about where the setting lives. The text-label half searches only the children of the root for TextBlock. The barcode half looks only at the root and demands that it is called Barcode. Neither half considers the layout that the other one accepts.

The consequence is quiet. When the layout is not the expected one, the attribute simply stays, the attribute count does not change, and the type counts as untouched. That is a sensible fallback for XML that holds no setting at all, but here the setting is present and perfectly readable. After the script has run, such a type still carries its label or barcode in the place the script exists to empty.

Take a type with three attributes, one of them a text_label whose configuration is a bare TextBlock element with Text="A" and no children. Under the present lines the search over the root's children gives an empty list, Any() is false, and nothing is removed: the count is 3 before and 3 after. With the new rule the root itself matches. If the type has no parsable configuration of its own, it ends up as a Configuration element holding that one TextBlock, and the count goes from 3 to 2, so the type is treated as changed.

The mirror case is a barcode attribute whose configuration is a Root element with one Barcode child. Today the check compares the local name Root with Barcode, fails, and keeps the attribute. Afterwards the root does not match, its direct children are searched, the Barcode child is appended to the type configuration and the attribute goes away. The wrapper itself is not carried over, which is how wrapped text labels are already treated.

There is a second, smaller gap in the lookup. FirstOrDefault picks a single attribute per name, so a type that has two text_label attributes would lose the first and keep the second. Repeated names are probably rare, and I would have to check whether the metadata allows them at all, but handling them costs little. I collect all matches into a list before anything is removed, so taking attributes out of the type does not disturb the iteration. The early exit then asks whether both lists are empty.

I could add the missing layout to each half separately, but that would leave two copies of the same rule in slightly different wording, and that split is what lets the halves differ. One private method that takes the parsed attribute configuration, the element name and the target configuration covers both. It returns whether anything was moved, and the caller removes the attribute only on true. It works on XElement, so I need not spell out the metadata types, and it accepts null because ParseXml can yield null.

I also consider searching all descendants instead of the root and its direct children. That would be more generous than I want. A Barcode element buried inside some unrelated structure could mean something else, and pulling it out would lose its context. Root or direct child are the two positions the script already knows, one from each half, so accepting both for both settings adds no new guess about the data.

The root takes precedence over its children. If the root is a TextBlock, the whole element moves as one piece, including whatever is nested in it. The odd input is a TextBlock directly inside a TextBlock: today only the inner one is copied and the outer one is lost with the attribute, whereas the new rule keeps the outer one with its content intact. For barcodes the root is what is taken today, so a Barcode root gives the same result as before.

Order and naming rules stay put. All text labels are appended before any barcode, as now, and within one attribute the elements keep their document order. Attribute names are still compared case-sensitively and element names still ignore case through the same invariant comparison. One limit remains: other children beside a matching one in a wrapper are not carried over when the attribute is removed. That already holds for text labels and now applies to wrapped barcodes too.

The stored shape of the result does not change either. The appended elements are the same TextBlock and Barcode elements directly under the type's configuration root that the script produces today, so whatever reads that configuration should meet nothing new. The change detection by attribute count can also stay, because it works equally well when more than one attribute disappears. The header comment does need to say that both layouts are accepted and that attributes without matching XML are kept.

Tests should pin down each setting in both layouts, checking the resulting type configuration and that the attribute is gone. Beyond that I want a type with both settings, to fix the order of label before barcode, and one with two text_label attributes. The negative cases matter just as much: a configuration that ParseXml turns into null, and one holding only an unrelated element, must both keep their attribute, and metadata consisting only of such types must not have its version raised.

@@ -1,10 +1,12 @@
 /*
  * Moves text-label and barcode settings out of separate attributes and into each type's own XML
- * configuration. For every type that has a text_label or barcode attribute, the matching XML is
- * appended to the type configuration and the attribute is removed. The rewritten configuration is
+ * configuration. For every text_label or barcode attribute of a type, the matching XML (the root
+ * element or its direct children) is appended to the type configuration and the attribute is
+ * removed. Attributes without matching XML are kept. The rewritten configuration is
  * stored only for types that actually lost an attribute. The metadata version is bumped and saved
  * only if at least one type changed.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,51 +41,31 @@
                 foreach (var type in metadata.Types)
                 {
                     // Attribute names are compared case-sensitively, while the XML element names
-                    // below are compared ignoring case.
-                    var textAttr = type.Attributes.FirstOrDefault(a => a.Name.Equals(TEXT_LABEL_ATTRIBUTE_NAME));
-                    var barcodeAttr = type.Attributes.FirstOrDefault(a => a.Name.Equals(BARCODE_ATTRIBUTE_NAME));
+                    // below are compared ignoring case. The matches are copied to lists because
+                    // attributes are removed from the type while iterating.
+                    var textAttrs = type.Attributes.Where(a => a.Name.Equals(TEXT_LABEL_ATTRIBUTE_NAME)).ToList();
+                    var barcodeAttrs = type.Attributes.Where(a => a.Name.Equals(BARCODE_ATTRIBUTE_NAME)).ToList();
 
                     // Captured before any removal; comparing it afterwards shows whether this type
                     // was changed.
                     var attributeCountBeforeUpdate = type.Attributes.Count;
 
-                    if (textAttr == null && barcodeAttr == null)
+                    if (!textAttrs.Any() && !barcodeAttrs.Any())
                         continue;
 
                     // When ParseXml yields null, the type starts from an empty Configuration
                     // element.
                     var typeConfiguration = type.Configuration.ParseXml() ?? new XElement("Configuration");
-                    if (textAttr != null)
-                    {
-                        // TextBlock elements are searched among the children of the attribute's
-                        // root element.
-                        var xElements =
-                            textAttr.Configuration.ParseXml()?.Elements().Where(e =>
-                                e.Name.LocalName.Equals(TEXT_LABEL_ELEMENT_NAME,
-                                    System.StringComparison.InvariantCultureIgnoreCase))
-                                .ToList();
 
-                        // The attribute is kept when its configuration has no TextBlock children,
-                        // so its setting is not dropped.
-                        if (xElements != null && xElements.Any())
-                        {
-                            foreach (var xElement in xElements)
-                                typeConfiguration.Add(xElement);
+                    // An attribute is kept when its configuration has no matching element, so its
+                    // setting is not dropped.
+                    foreach (var textAttr in textAttrs)
+                        if (MoveElements(textAttr.Configuration.ParseXml(), TEXT_LABEL_ELEMENT_NAME, typeConfiguration))
                             type.Attributes.Remove(textAttr);
-                        }
-                    }
 
-                    if (barcodeAttr != null)
-                    {
-                        var xElement = barcodeAttr.Configuration.ParseXml();
-                        // For the barcode, the root element itself must be named Barcode.
-                        if (xElement != null && xElement.Name.LocalName.Equals(BARCODE_ELEMENT_NAME,
-                                System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            typeConfiguration.Add(xElement);
+                    foreach (var barcodeAttr in barcodeAttrs)
+                        if (MoveElements(barcodeAttr.Configuration.ParseXml(), BARCODE_ELEMENT_NAME, typeConfiguration))
                             type.Attributes.Remove(barcodeAttr);
-                        }
-                    }
 
                     if (attributeCountBeforeUpdate != type.Attributes.Count)
                     {
@@ -99,5 +81,25 @@
                 }
             }
         }
+
+        // Appends the root to the type configuration when it has the given name, otherwise its
+        // direct children of that name. Returns false when nothing matches.
+        private static bool MoveElements(XElement root, string elementName, XElement typeConfiguration)
+        {
+            if (root == null)
+                return false;
+
+            var xElements = HasName(root, elementName)
+                ? new List<XElement> { root }
+                : root.Elements().Where(e => HasName(e, elementName)).ToList();
+
+            foreach (var xElement in xElements)
+                typeConfiguration.Add(xElement);
+
+            return xElements.Any();
+        }
+
+        private static bool HasName(XElement element, string name) =>
+            element.Name.LocalName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase);
     }
 }
